Starting an eclipse run is refused when the player is short of the moon stone, the grade's custom item or the auto-clear item, but the refusal names only the first one that falls short. A player missing two learns about the second only after fixing the first. Screens also need to show everything a grade asks for, with amounts and whether each is covered, before any start is attempted. Make that available for a grade, with or without auto-clear, and keep it in agreement with the start check. Existing checks, refusal order and refusal texts must stay as they are.

CallEclipseStart looks up the room data for the grade and then runs three checks in a fixed order: the moon stone, the grade's custom item, and, when autoClear is true, the auto-clear item. Each failing check throws an FFException with its own text. Because a throw ends the method, the caller only ever learns about the first shortage, and only by attempting a start.

The separate Has methods do not close that gap. HasEclipseCustomItemForPlay and HasEclipseAutoClearItemFor each return a bool, and each builds the ValuObj holding the item and amount as a local that is then dropped. A true from the custom item check can mean either that the player holds enough or that the grade has no custom item at all. A screen that wants to show a row per need would have to repeat the guards, the constant name and the amount rules, and could drift from what the start really checks.

So I want one description of what an entry needs, used both by screens and by CallEclipseStart. A small class nested in WorldContext, EclipseEntryCost, carries the ValuObj, a flag saying whether the player holds enough, and the refusal text that belongs to that need. GetEclipseEntryCosts takes the grade and the auto-clear choice and returns the needs as a list, met or unmet, in the order the start checks them.

I considered collecting all shortages into one longer exception message. That would alter texts that callers may already match or display, and a screen would still have to provoke an exception to learn anything. Returning only the unmet needs is also possible, but then a screen could not show the ones already covered, and filtering on the flag is trivial for a caller that wants just the shortages.

The order of evaluation deserves care. Today a moon stone shortage throws before CustomItem or the auto-clear constant is read. If the start built the complete list first, a problem in the later data, such as a missing room entry, could surface in place of the moon stone refusal. I therefore write the walk over the needs as a private iterator. CallEclipseStart takes the first unmet element from it and stops there, so later needs are not touched. The public method turns the same walk into a list, because a screen should get a fixed result and not a sequence that re-evaluates each time it is enumerated.

The conditions for a need to appear have to mirror the guards. HasEclipseCustomItemForPlay passes when CustomItem is null, so the iterator yields nothing for it in that case. HasEclipseAutoClearItemFor passes when AutoClearWaveCount is zero or less, and the start skips that check entirely when autoClear is false, so the iterator yields the auto-clear need only when autoClear is set and the wave count is above zero. Leaving such needs out is better than a row with an amount of zero, and it avoids creating a ValuObj in cases where the present code never creates one.

To keep the amounts in one place, I pull the construction of the custom item and auto-clear ValuObj into two private helpers, and the Has methods call them after their guards. Their results are unchanged, since the same id and count go to the same HasConsumable call. The helpers are only meaningful once the guard has passed, so their comments say so. I prefer that to having them return null for no need, because the guard already expresses it and I would otherwise be assuming something about ValuObj. The moon stone already has GetEclipseMoonStoneValu, which the iterator uses directly.

Take a grade with a custom item count of 2 and an AutoClearWaveCount of 5, a moon stone need of 1, and a player who holds no moon stones, 2 custom items and 3 auto-clear items. With autoClear true, the present start throws "Not enough MoonStone for eclipse" and says nothing about the auto-clear item. With the new code the start throws exactly the same text, while GetEclipseEntryCosts returns three entries: moon stone 1 not enough, custom item 2 enough, auto-clear item 5 not enough. The screen can show both shortages at once.

Now give the same player one moon stone and ask with autoClear false. Today all checks that apply pass and the start goes on to build its request. Under the new lines the iterator yields two needs, both met, FirstOrDefault returns null and the start continues in the same way. The list for that choice has two entries. If autoClear is true instead, the first unmet need is the third one, and the text is "Not enough AutoClear Item for eclipse", as it is now.

Each need is judged on its own, as it is today. If some grade used the moon stone as its custom item too, both entries could read as enough although the sum is not covered. I leave that alone: how the server charges such a case has to be checked first, and tightening the start on a guess could refuse an entry that goes through now. The list simply agrees with the current check.

The flag is settled when the entry object is constructed, so a list kept on screen goes stale once the player gains or spends an item. I note this on the field; a screen should ask again after changes are applied. The list is also advice and not a reservation, which is why CallEclipseStart keeps judging the needs itself at the moment of the start.

Nothing here disturbs existing callers. The signatures of CallEclipseStart and the Has methods stay, and the program creates WorldContext with no arguments, which still works because I introduce no constructor on it and no state. The request parameters are untouched too. List and IEnumerable need System.Collections.Generic, while the LINQ calls rely on System.Linq, which is already imported. The summary at the top should mention the new way to read the needs, and the comment about the moon stone being checked first has to move to the single throw.

A test should pin the list for a grade without a custom item, for a wave count of 0 with autoClear true, and for a grade with all three needs, checking order and flags. For the start it should pin the three exception texts, that the moon stone text wins when everything is short, and that no request goes out when a need is unmet. A last useful case compares the two: the start refuses exactly when some entry in the list is not enough, and its text is that of the first such entry.

@@ -3,12 +3,14 @@
  * the server and applies the returned changes to the world. The entry checks cover the moon stone,
  * whose item ID and count come from constants, a per-grade custom item, and an auto-clear item
  * whose needed amount equals the grade's auto-clear wave count. CallEclipseStart throws before
- * sending anything if a check fails. On a response, OK results are applied and passed to
- * cbSuccess, while cbFailure is called only for one specific error code.
+ * sending anything if a check fails. GetEclipseEntryCosts lists the same needs for a grade, met or
+ * not, so a screen can show them without starting a run. On a response, OK results are applied and
+ * passed to cbSuccess, while cbFailure is called only for one specific error code.
  */
 using Entitas;
 using GameData.JsonObject;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FF.Param;
 using FENVOLIA.Backend;
@@ -20,6 +22,23 @@
 
 public sealed partial class WorldContext
 {
+    // One consumable an eclipse entry needs, and whether the player holds enough of it.
+    public sealed class EclipseEntryCost
+    {
+        public readonly ValuObj valu;
+        // Judged when the object is made. It does not follow later changes to the world.
+        public readonly bool isEnough;
+        // The FFException text CallEclipseStart uses when this is the first unmet need.
+        public readonly string shortageText;
+
+        public EclipseEntryCost(ValuObj valu, string shortageText)
+        {
+            this.valu = valu;
+            this.isEnough = Contexts.World.HasConsumable(valu);
+            this.shortageText = shortageText;
+        }
+    }
+
     public ValuObj GetEclipseMoonStoneValu () {
         string itemID = Contexts.GetConstant<string>("ECLIPSE_MOON_STONE_ID");
         // The item ID and the amount needed per play both come from constants, so changing either
@@ -38,8 +57,12 @@
         // A grade with no custom item has no extra requirement and passes.
         if (dRoomEclipse.CustomItem == null) return true;
 
-        var valuCustomItem  = ValuObj.CreateValuCrnOrItem(dRoomEclipse.CustomItem.id, dRoomEclipse.CustomItemCount);
-        return Contexts.World.HasConsumable(valuCustomItem);
+        return Contexts.World.HasConsumable(GetEclipseCustomItemValu(dRoomEclipse));
+    }
+
+    // Only for a grade that has a custom item.
+    private ValuObj GetEclipseCustomItemValu(RoomEclipse dRoomEclipse) {
+        return ValuObj.CreateValuCrnOrItem(dRoomEclipse.CustomItem.id, dRoomEclipse.CustomItemCount);
     }
 
     public bool HasEclipseAutoClearItemFor(RoomEclipse dRoomEclipse) {
@@ -47,9 +70,36 @@
         // count, so 5 waves need 5 items.
         if (dRoomEclipse.AutoClearWaveCount <= 0) return true;
 
+        return Contexts.World.HasConsumable(GetEclipseAutoClearValu(dRoomEclipse));
+    }
+
+    // Only for a grade whose auto-clear wave count is above zero.
+    private ValuObj GetEclipseAutoClearValu(RoomEclipse dRoomEclipse) {
         string autoClearItemID = Contexts.GetConstant<string>("ECLIPSE_AUTO_CLEAR_ITEM_ID");
-        var valuACItem = ValuObj.CreateValuCrnOrItem(autoClearItemID, dRoomEclipse.AutoClearWaveCount);
-        return Contexts.World.HasConsumable(valuACItem);
+        return ValuObj.CreateValuCrnOrItem(autoClearItemID, dRoomEclipse.AutoClearWaveCount);
+    }
+
+    // Every consumable an entry of this grade needs, met or not, in the order CallEclipseStart
+    // checks them. Nothing is sent to the server.
+    public List<EclipseEntryCost> GetEclipseEntryCosts(GradeName gradeName, bool autoClear) {
+        RoomEclipse dRoomEclipse = Contexts.GameData.Get<RoomEclipse>(gradeName.ToString());
+        return EachEclipseEntryCost(dRoomEclipse, autoClear).ToList();
+    }
+
+    // Lazy, so a caller that stops at the first unmet need never looks at the later ones.
+    private IEnumerable<EclipseEntryCost> EachEclipseEntryCost(RoomEclipse dRoomEclipse, bool autoClear) {
+        yield return new EclipseEntryCost(GetEclipseMoonStoneValu(), "Not enough MoonStone for eclipse");
+
+        // A grade with no custom item has no such need.
+        if(dRoomEclipse.CustomItem != null) {
+            yield return new EclipseEntryCost(GetEclipseCustomItemValu(dRoomEclipse), "Not enough Custom Item for eclipse");
+        }
+
+        // The auto-clear item is needed only when autoClear is requested and there are waves to
+        // clear.
+        if(autoClear && dRoomEclipse.AutoClearWaveCount > 0) {
+            yield return new EclipseEntryCost(GetEclipseAutoClearValu(dRoomEclipse), "Not enough AutoClear Item for eclipse");
+        }
     }
 
     public int GetEclipseSeasonForNow () {
@@ -62,21 +112,11 @@
         RoomEclipse dRoomEclipse = Contexts.GameData.Get<RoomEclipse>(gradeName.ToString());
 
         // 입장 자원량 확인
-        if(!this.HasEclipseMoonStoneForPlay())  {
-            // The checks throw FFException before any request is sent, and the moon stone is
-            // checked first, so callers must catch the exception.
-            throw new FFException("Not enough MoonStone for eclipse");
-        }
-
-        // 최초 입장시 소비 아이템 확인
-        if(!this.HasEclipseCustomItemForPlay(dRoomEclipse)) {
-            throw new FFException("Not enough Custom Item for eclipse");
-        }
-
-        // 바로 클리어 옵션인 경우 재화 확인
-        if(autoClear && !this.HasEclipseAutoClearItemFor(dRoomEclipse)) {
-            // The auto-clear item is checked only when autoClear is requested.
-            throw new FFException("Not enough AutoClear Item for eclipse");
+        // The first unmet need throws FFException before any request is sent, and the moon stone
+        // is checked first, so callers must catch the exception.
+        EclipseEntryCost unmetCost = EachEclipseEntryCost(dRoomEclipse, autoClear).FirstOrDefault(c => !c.isEnough);
+        if(unmetCost != null) {
+            throw new FFException(unmetCost.shortageText);
         }
 
         // seasonOpenID is the openID of the first open instance returned, or null when no eclipse
